The editor next-step dialog event always sends an icon to the client, but whoever creates the event has no say in which one. Every such dialog shows whatever icon the event starts out with, whether it asks a harmless question or warns about something serious. Let the creator of the event optionally pick the icon. If none is picked, the client must receive exactly what it receives today, and existing callers must keep compiling unchanged. An icon of the wrong kind, or one that has no name, should be refused with an argument error when the event is created.

The header comment says this event carries an icon, and CreateResponse does add one on every call, under _KeyIcon, as the text of _Icon. The constructor, however, takes the key, guid, texts, their additional values and the possible answers, and nothing for the icon. _Icon is not assigned next to the other stored values either, so it is inherited and probably keeps a default set in the base class. The result is a dialog whose wording and buttons are up to the caller while its icon is not.

The natural place for the choice is the constructor, since everything else about the dialog is decided there. I make it a trailing optional parameter that defaults to null. The event response helper creates this event with nine positional arguments ending in the possible answers, and that call still compiles and means the same thing. Code built against the old constructor signature does need a rebuild, as always when an optional parameter is added.

For the parameter type I choose System.Enum and compare its runtime type with that of _Icon. A plain string would also work, because a name is what finally goes to the client, but then a typo or a renamed member would surface only on the client side. With an enum value the caller writes a real member and the compiler checks that it exists. Naming the exact icon type in the signature would be stricter still, but that type is declared elsewhere, and tying the check to _Icon itself means the two cannot drift apart. The price is that a value from the wrong enum is caught at run time and not at compile time.

I keep the choice in its own field and leave _Icon alone. The inherited value then remains the fallback, and any base class code that reads _Icon sees what it sees now. That does mean such code would not notice the chosen icon. I expect only the response matters here, but it is worth a quick check in the base class.

Two kinds of bad input need an answer. The first is a member of an unrelated enum, which would put a meaningless name into the icon property. The second is a number cast to the right enum with no member behind it, whose ToString gives bare digits instead of a name. Both are refused with an ArgumentException in the constructor, where the mistake is made, and not later when the response is built. A combination of flags without a name of its own is refused as well, which suits a property that holds a single member name.

Suppose the inherited icon is a member called Information and the same enum also has Warning. Today every event sends "Information", and there is no argument that could change it. With the new parameter, leaving the icon out still sends "Information", while passing the Warning member sends "Warning". Passing DayOfWeek.Monday throws, and the message names DayOfWeek as the type received. If the enum has no member with value 99, casting 99 to it throws with "Icon 99" at the start of the message, where the client would otherwise have been sent "99".

The protocol stays put: the icon goes out under the same key, at the same point before the button choices, and exactly once. Only its value can differ, and only when a caller asks for that. The header comment says the constructor only stores its arguments, which stops being true once it checks the icon, so that sentence has to change too, along with the remark above the icon property.

Tests should pin down four things. Without an icon, the icon property equals the text of the inherited value. With a valid one, it carries that member's name and appears only once. A value from a foreign enum throws ArgumentException from the constructor, and so does an undefined value of the right enum.

@@ -1,7 +1,8 @@
 /*
  * Builds a client dialog event carrying a key, caption, instruction and message text, each with
- * optional extra values, plus an icon and the allowed answer buttons. The constructor only stores
- * its arguments. CreateResponse later turns the stored values into a list of named properties and
+ * optional extra values, plus an icon and the allowed answer buttons. The caller may choose the
+ * icon; otherwise the inherited one is used. The constructor checks a chosen icon and stores its
+ * arguments. CreateResponse later turns the stored values into a list of named properties and
  * wraps them in an event response.
  */
 using System;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class ServerEventCZGUIEditorNextStep : ServerEventCZGUI
 	{
+		// Icon chosen by the caller; null means that the inherited _Icon is sent.
+		private readonly Enum _ChosenIcon;
+
+		/// <summary>
+		/// Creates the event. The icon is optional and must be a defined member of the same enum
+		/// type as the inherited icon. When it is left out, the inherited icon is sent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The icon belongs to another enum type or is not a defined member of its type.
+		/// </exception>
 		public ServerEventCZGUIEditorNextStep(
 			string key,
 			Guid guid,
@@ -26,7 +37,8 @@
 			InfoValue[] instructionAdditionalValues,
 			string text,
 			InfoValue[] textAdditionalValues,
-			List<CZDialogResult> possibleResults)
+			List<CZDialogResult> possibleResults,
+			Enum icon = null)
 				: base("ServerEventCZGUIEditorNextStep", guid)
 		{
 			_Key = key;
@@ -37,6 +49,31 @@
 			_MessageText = text;
 			_MessageTextAdditionalValues = textAdditionalValues;
 			_PossibleAnswers = possibleResults;
+			_ChosenIcon = CheckIcon(icon);
+		}
+
+		private Enum CheckIcon(Enum icon)
+		{
+			if (icon == null)
+			{
+				return null;
+			}
+
+			var iconType = _Icon.GetType();
+			if (icon.GetType() != iconType)
+			{
+				throw new ArgumentException(
+					"Icon must be of type " + iconType.Name + " but is of type " + icon.GetType().Name + ".",
+					"icon");
+			}
+
+			// An undefined value would reach the client as a bare number instead of a member name.
+			if (!Enum.IsDefined(iconType, icon))
+			{
+				throw new ArgumentException("Icon " + icon + " is not a member of " + iconType.Name + ".", "icon");
+			}
+
+			return icon;
 		}
 
 		protected override JobResponse CreateResponse(IJobExecutionInformationStorage informationStorage)
@@ -80,8 +117,10 @@
 				properties.Add(new PropertyMixedArray(ServerEventCZGUI._KeyMessageTextAddition, _MessageTextAdditionalValues));
 			}
 
-			// The icon is always sent, as its enum member name.
-			properties.Add(new PropertyStringValue(ServerEventCZGUI._KeyIcon, _Icon.ToString()));
+			// The icon is always sent, as its enum member name. An icon chosen by the caller takes
+			// the place of the inherited one.
+			string iconName = _ChosenIcon != null ? _ChosenIcon.ToString() : _Icon.ToString();
+			properties.Add(new PropertyStringValue(ServerEventCZGUI._KeyIcon, iconName));
 
 			// Button choices are added only when a list of possible answers was given; a null list
 			// sends no button property.
